The refresh code of the exam-pass popup mixes two unrelated jobs in one run of statements: drawing the passed idioms, and settling the exam by reporting the level, paying the tip reward and saving the user. A reader has to get through list-drawing details to learn when a player is paid, and it is easy to miss that nothing is settled when the popup gets no param. Make the two jobs readable separately and make that condition plain. Behaviour must stay exactly as it is: same rows, same click result, same reward, same order.

After the idiom list is cleared, the present code does everything in one stretch. It leaves if the param is null, casts the param to a list of strings, creates one pooled row per idiom, hooks up the item click, calls Statistics.UserUpgrade, raises gameTipCount by GetExamAwardCount and saves the user. The first half is drawing and the second half changes the player's account, yet nothing in the structure separates them.

The awkward part is the early return. It reads like a guard for the list, because it sits directly under the clearing of that list and directly above the cast. In fact it also decides whether the level is reported and the reward is paid. Someone who later tidies the guard into the drawing code alone would start paying rewards for a popup opened without idioms. I want that dependency to be explicit in ReStart itself, next to the return, in words.

So ReStart keeps the guard and then reads as two steps: FillIdiomList with the cast param, then SettleExam with the exam. The guard stays in ReStart rather than moving into FillIdiomList, since there it could no longer stop the settlement without handing back a flag. SettleExam takes the exam as an argument because it needs exam.levelId, and passing it is simpler than adding a field that would outlive the call.

Two ordinary inputs show that results hold. Take a param holding two idioms, a tip count of 5 and an award count of 3. Today the list gets two rows in the given order, the level is reported, the count becomes 8 and the user is saved. With the new lines FillIdiomList adds the same two rows and SettleExam then does the same three things, again ending at 8. With a null param, both forms leave the list cleared and the count at 5, with no report and no save from this part.

A less ordinary input is a param that is not a List<string>, say a string array. The as cast gives null, and today reading idioms.Count throws a NullReferenceException before the level is reported. In the new form the foreach over null throws the same exception at the same stage, so still no reward is paid. I do not turn this into a quiet return, because that would hide a wrong caller and would be a change of behaviour. An empty list also keeps its meaning: no rows, but the exam is settled.

The click registration is tempting to move to one-time setup, since it runs on every refresh that gets past the guard. I leave it with the row filling. Moving it would make the handler active even when a refresh returns early, and whether any rows could be clicked then depends on the packaged layout, which would have to be checked. Adding the same handler again is probably harmless in FairyGUI, but this work should not rest on that either way.

The click handler ShowIdiom works on the same kind of row that FillIdiomList creates, so I call it row in both places and drop the doubled parentheses around the cast. The direct cast stays a direct cast, and the text passed to Tanc_Explain is still the row's title. The comment on the reward also needs mending: it speaks of each ReStart reaching that line, while the line now belongs to SettleExam, so it should speak of each call instead.

A test should pin the link between the guard and the reward: a null param leaves the tip count alone, while an empty list and a filled list each raise it once by the award count. It should also check that two idioms give two rows in order, and that a wrongly typed param throws before the count moves. Refreshing twice with a valid list should still pay twice, because nothing here guards against that today and I am not changing it.

@@ -37,27 +37,37 @@
 
 
 		_fui.m_list_chengyu.RemoveChildrenToPool();
+		// Without a param the list stays empty and the exam is not settled:
+		// no level report and no reward.
 		if (this.param == null)
 		{
 			return;
 		}
 
-		List<string> idioms = this.param as List<string>;
+		FillIdiomList(this.param as List<string>);
+		SettleExam(exam);
+	}
 
-		for(int i = 0;i<idioms.Count;i++)
+	// Adds one row per idiom, in the given order, and opens the explanation on click.
+	void FillIdiomList(List<string> idioms)
+	{
+		foreach (string idiom in idioms)
 		{
-			ZhuJieMian.UI_jiesuan_list com_list = _fui.m_list_chengyu.AddItemFromPool() as ZhuJieMian.UI_jiesuan_list;
-			com_list.m_title.text = idioms[i];
+			ZhuJieMian.UI_jiesuan_list row = _fui.m_list_chengyu.AddItemFromPool() as ZhuJieMian.UI_jiesuan_list;
+			row.m_title.text = idiom;
 		}
 
-        _fui.m_list_chengyu.onClickItem.Add(ShowIdiom);
+		_fui.m_list_chengyu.onClickItem.Add(ShowIdiom);
+	}
 
 		
+	// Reports the passed level, then pays the exam reward and saves the user.
+	void SettleExam(ExamInfoPO exam)
+	{
 		//留存数据
 		Statistics.UserUpgrade(exam.levelId);
 	
-		// The reward from OnlineParamManager is added on each ReStart that reaches this line, and
-		// the user is then saved.
+		// The reward from OnlineParamManager is added on each call, and the user is then saved.
 		UserDataManager.User.gameTipCount += SingleBase<OnlineParamManager>.Instance().GetExamAwardCount();
 		UserDataManager.SaveUser();
 
@@ -69,8 +79,8 @@
         {
             return;
         }
-        ZhuJieMian.UI_jiesuan_list com_list = ((ZhuJieMian.UI_jiesuan_list)context.data);
-        FUIPopupManager.Show(FUIWindowId.Tanc_Explain, com_list.m_title.text);
+        ZhuJieMian.UI_jiesuan_list row = (ZhuJieMian.UI_jiesuan_list)context.data;
+        FUIPopupManager.Show(FUIWindowId.Tanc_Explain, row.m_title.text);
     }
     void OnShare()
     {
